The item gain panel treats every item event as its own message, even when the same item arrives several times in a row. There are only two label slots, so a few copies of one item fill both with identical text and push a different item off the screen long before its three seconds are up. Repeated gains of one item should appear as a single message with a multiplier such as "x3" after the name. Another gain while that message is visible should raise the number, move the message to the newest position and restart its display time. Single gains must look as they do today.

The panel has room for two messages, because MaxInfoNB is 2, and each one is meant to last for LifeTime, which is 3 seconds. At present OnAcceptItem formats a string for every event whose id is found in the item sheet and adds it to mStrInfos. AddInfo2Panl then shifts slot 0 into slot 1 and writes the new string into slot 0. Neither step asks whether the same item is already waiting or already on screen.

The result is poor whenever items repeat. Suppose one event for an item called Ring arrives, followed in the same frame by three events for an item called Potion. The queue holds four strings, and they are shown a little over MinDelta, which is 0.2 seconds, apart. Ring enters slot 0, the first Potion pushes it to slot 1, and the second Potion drops it. Ring is therefore visible for slightly more than 0.4 seconds instead of 3, while both slots end up with the same Potion text. The player learns less from two identical lines than from one line with a number.

The cause is that the queue carries only finished text. Once the string exists, the item id is gone, so nothing later can recognise a repeat except by comparing markup. I want the queue to carry the item itself together with a count, and I want the text to be produced only when the entry is shown. By then the final count for that moment is known.

So I introduce a small class, UIDropInfoEntry, which holds the id, the ItemSheet and the number of gains. The list keeps its name mStrInfos and its first-in, first-out order, and only its element type changes. Keeping the name is a small compromise, since the prefix suggests strings, but the field is private and its comment now says what it contains.

Folding has to happen in two places. The first is the queue: if an entry with the same id is waiting, OnAcceptItem raises its Count and adds nothing. The entry keeps its place, so a steady stream of one item cannot delay its own message or anyone else's. A useful consequence is that the queue never holds more entries than there are distinct items waiting, so a large burst of one item no longer takes many turns to drain.

The second place is the screen. When AddInfo2Panl receives an entry, it looks for an active slot whose Info has the same ItemId. If it finds one, it adds that slot's count to the new entry and lets that slot give way instead of the oldest one. If the match is slot 0, no shift happens and the message is rewritten in place. If the match is slot 1, slot 0 moves down over it and the combined message goes on top. Without a match, the slot that gives way is MaxInfoNB - 1, which is exactly the shift done now.

I considered updating a visible slot directly in OnAcceptItem, because the number would then change without waiting for a turn. That would give the slots a second writer outside the paced path, and the handler would also have to deal with a slot whose time has run out but which has not been cleared yet. Doing the merge in AddInfo2Panl keeps slot changes in one method, at the cost of a short wait that the player is unlikely to notice.

I also considered raising the number in slot 1 without moving the message. If its DeathTime were renewed there, slot 1 could outlive slot 0, and the next shift would then copy an inactive slot over a live message. Moving the merged message to slot 0 keeps the newest entry on top and the later DeathTime in slot 0. Renewing the time matters too, because otherwise a number could change just before the message disappears.

For the Ring and Potion case, assume Potion has atlas Items, icon potion and class value 2. Today each of the three events yields `<I=100,84,84,0>#Items:potion</I>  <A=0><S=TipNameLv2>Potion</S></A>`. With the new code there is one Potion entry with Count 3, and its text is `<I=100,84,84,0>#Items:potion</I>  <A=0><S=TipNameLv2>Potion x3</S></A>`. Ring moves to slot 1 once and keeps its original DeathTime, so it gets its full 3 seconds unless a further different item arrives.

As a second example, let Potion x3 be in slot 1 and Ring in slot 0 when two more Potion events arrive. They wait as one entry with Count 2. When it is shown, the match in slot 1 turns the count into 5, Ring shifts to slot 1, and slot 0 reads Potion x5 with a fresh 3 seconds. Under the present lines the same two events would drop the old Potion message and then Ring as well.

The multiplier sits inside the S tag, so it takes the same TipNameLv style as the name. It is appended only when Count is greater than 1, and the pieces around it are the same markup as before, so a single gain produces the same string character for character. A message that has expired is not matched, because the search requires IsActive; a later gain of that item then starts again at one.

The slot also has to carry its entry along when it shifts, so ExuirichLabelWithLifeTime gets an Info field and Copy transfers it with the text and the time. If Copy missed it, slot 1 would show one item while being matched as another. Info is dereferenced only for active slots, and AddInfo2Panl sets it before it activates slot 0, so an empty slot never needs a value there.

The number counts gain events, not units. The handler reads only parameter 0, the id, so an event that stands for a whole stack would still add one. Whether GEADDITEM carries a quantity still has to be checked at the place that raises it; if it does, that would be a separate extension. Distinct instances of the same equipment id also fold together, which loses nothing here, since their messages are built from the same sheet fields and are identical today. The class keeps its name, because GameUIManager maps the "PEM_EquipMessage" window to "UIDropInfoPanel" by string, and the handler still opens that window when the panel is inactive, whether the event was folded or queued.

A test should pin down the text for one gain and for three gains in one frame, and it should check that a different item survives in slot 1 while repeats arrive. It should also cover a match in slot 0, a match in slot 1 with the resulting order and DeathTime, and a gain after expiry that shows no multiplier. An unknown id should still add nothing to the queue.

@@ -1,10 +1,12 @@
 /*
- * Shows a short-lived notice for each item gained. Each item event is formatted into rich-label
- * markup and queued. Update takes at most one queued entry every 0.2 s. Each shown entry goes into
- * two stacked label slots that last 3 s each. Slot 0 always holds the newest entry; it is pushed
- * into slot 1 when the next one arrives, and the older slot 1 entry is dropped. Receiving an item
- * while the panel is inactive opens the "PEM_EquipMessage" window. Once no slot is active, Update
- * closes that window again.
+ * Shows a short-lived notice for each item gained. Each item event is queued; an event for an item
+ * that is already waiting raises the count of the waiting entry instead. Update takes at most one
+ * queued entry every 0.2 s, which is then formatted into rich-label markup. Each shown entry goes
+ * into two stacked label slots that last 3 s each. Slot 0 always holds the newest entry; it is
+ * pushed into slot 1 when the next one arrives, and the older slot 1 entry is dropped. An entry for
+ * an item that is still on screen takes over the count of that slot and replaces it, so one item
+ * never fills both slots. Receiving an item while the panel is inactive opens the
+ * "PEM_EquipMessage" window. Once no slot is active, Update closes that window again.
  */
 using System;
 using System.Text;
@@ -19,29 +21,31 @@
 {
     /// <summary>
     /// Seconds a message stays visible after it enters slot 0; it is not renewed when the message
-    /// shifts to slot 1.
+    /// shifts to slot 1. Gaining the same item again puts its message back into slot 0 and starts
+    /// the time anew.
     /// </summary>
     const float LifeTime = 3f;
     const byte MaxInfoNB = 2;
     /// <summary>
-    /// Minimum gap in seconds between two dequeues, so a burst of item events is shown one after
-    /// another rather than overwriting each other in one frame.
+    /// Minimum gap in seconds between two dequeues, so a burst of different items is shown one
+    /// after another rather than overwriting each other in one frame.
     /// </summary>
     const float MinDelta = 0.2f;
     float mLastUpdateTime;
     /// <summary>
-    /// FIFO queue of formatted messages waiting for a free turn in Update; index 0 is the oldest.
-    /// </summary>
-    List<string> mStrInfos;
-    /// <summary>
-    /// Shared scratch builder reused by Awake and OnAcceptItem; it is cleared before each use.
+    /// FIFO queue of gained items waiting for a free turn in Update; index 0 is the oldest. It holds
+    /// at most one entry per item id.
+    /// </summary>
+    List<UIDropInfoEntry> mStrInfos;
+    /// <summary>
+    /// Shared scratch builder reused by Awake and FormatInfo; it is cleared before each use.
     /// </summary>
     System.Text.StringBuilder mStrBuilder = new System.Text.StringBuilder(32);
     ExuirichLabelWithLifeTime[] mShowList = new ExuirichLabelWithLifeTime[2];
     #region UI init
     void Awake()
     {
-        mStrInfos = new List<string>();
+        mStrInfos = new List<UIDropInfoEntry>();
         for (byte i = 0; i < MaxInfoNB; i++)
         {
             mStrBuilder.Length = 0;
@@ -103,19 +107,59 @@
             GameUIManager.instance.ShowWindow("PEM_EquipMessage", false);
     }
 
-    void AddInfo2Panl(string content)
-    {
-        // Shifts every slot down by one, oldest last. With two slots, slot 1 takes slot 0's text,
-        // active flag and original DeathTime.
-        for (byte i = MaxInfoNB - 1; i > 0; i--) mShowList[i].Copy(mShowList[i - 1]);
+    /// <summary>
+    /// Returns the queued entry for the given item id, or null when none is waiting.
+    /// </summary>
+    UIDropInfoEntry FindWaiting(UInt32 itemId)
+    {
+        for (int i = 0; i < mStrInfos.Count; i++)
+        {
+            if (mStrInfos[i].ItemId == itemId) return mStrInfos[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Markup combines the item's atlas and icon with its name, styled by the item's class value.
+    /// The count follows the name only when the item was gained more than once.
+    /// </summary>
+    string FormatInfo(UIDropInfoEntry info)
+    {
+        ItemSheet item = info.Item;
+        mStrBuilder.Length = 0;
+        mStrBuilder.AppendFormat("<I=100,84,84,0>#{0}:{1}</I>  <A=0><S=TipNameLv{2}>{3}", item.m_Atlas, item.m_Icon, item.itemClassValue, item.m_Name);
+        if (info.Count > 1) mStrBuilder.AppendFormat(" x{0}", info.Count);
+        mStrBuilder.Append("</S></A>");
+        return mStrBuilder.ToString();
+    }
+
+    void AddInfo2Panl(UIDropInfoEntry info)
+    {
+        // The oldest slot gives way to the new entry, unless a slot still shows the same item. In
+        // that case the matching slot gives way and its count is carried over.
+        byte freeSlot = MaxInfoNB - 1;
+        for (byte i = 0; i < MaxInfoNB; i++)
+        {
+            if (mShowList[i].IsActive && mShowList[i].Info.ItemId == info.ItemId)
+            {
+                info.Count += mShowList[i].Info.Count;
+                freeSlot = i;
+                break;
+            }
+        }
+
+        // Shifts the slots before freeSlot down by one. With two slots, slot 1 takes slot 0's entry,
+        // text, active flag and original DeathTime; nothing moves when slot 0 itself gives way.
+        for (byte i = freeSlot; i > 0; i--) mShowList[i].Copy(mShowList[i - 1]);
+        mShowList[0].Info = info;
         mShowList[0].DeathTime = Time.time + LifeTime;
-        mShowList[0].mRichLabel.text = content;
+        mShowList[0].mRichLabel.text = FormatInfo(info);
         mShowList[0].SetActive(true);
     }
 
     /// <summary>
     /// Reads the item id from parameter 0 and looks it up in the item sheet. Unknown ids produce no
-    /// message.
+    /// message. Each event counts as one gain.
     /// </summary>
     void OnAcceptItem(ClientEvent eve)
     {
@@ -124,18 +168,40 @@
         ItemSheet item = SheetManager.GetInstance().GetItemSheet(itemId);
         if (item != null)
         {
-            mStrBuilder.Length = 0;
-            // Markup combines the item's atlas and icon with its name, styled by the item's class
-            // value.
-            mStrBuilder.AppendFormat("<I=100,84,84,0>#{0}:{1}</I>  <A=0><S=TipNameLv{2}>{3}</S></A>", item.m_Atlas, item.m_Icon, item.itemClassValue, item.m_Name);
-            mStrInfos.Add(mStrBuilder.ToString());
+            // A waiting entry keeps its place in the queue and only its count goes up.
+            UIDropInfoEntry waiting = FindWaiting(itemId);
+            if (waiting != null)
+                waiting.Count++;
+            else
+                mStrInfos.Add(new UIDropInfoEntry(itemId, item));
             if (!gameObject.activeInHierarchy) GameUIManager.instance.ShowWindow("PEM_EquipMessage", true);
         }
+    }
+}
+
+/// <summary>
+/// One message of the panel: an item and how many times it was gained.
+/// </summary>
+class UIDropInfoEntry
+{
+    public UInt32 ItemId;
+    public ItemSheet Item;
+    public int Count;
+
+    public UIDropInfoEntry(UInt32 itemId, ItemSheet item)
+    {
+        ItemId = itemId;
+        Item = item;
+        Count = 1;
     }
 }
 
 class ExuirichLabelWithLifeTime
 {
+    /// <summary>
+    /// Entry shown by this slot; only meaningful while IsActive is true.
+    /// </summary>
+    public UIDropInfoEntry Info;
     public ExUIRichLabel mRichLabel;
     public float DeathTime;
     public bool IsActive;
@@ -161,6 +227,7 @@
 
     public void Copy(ExuirichLabelWithLifeTime other)
     {
+        Info = other.Info;
         DeathTime = other.DeathTime;
         mRichLabel.text = other.mRichLabel.text;
         // Copying an inactive slot also hides this slot's object.
